The target and filter pairs only come back as one full list, so anyone who needs the filters a single target accepts, or the targets that accept a single filter, has to sort through it. The second case is also easy to get wrong: the listed targets carry the database's number, which is one higher than the matching enum value. Please let callers ask both questions directly, using the enum values, with an empty list when nothing matches. The targets should come back with names and ids as in the full target list. Existing queries must return what they return today.

The relationship between targets and filters is readable today in exactly one shape. GetTargetFilters walks every row, turns TargetID and FilterID into a ReportTargets and a ReportFilters value, and adds the pair to the list. It takes no argument, so it has no way to say which target or which filter the caller cares about. A report screen that has just had a target chosen needs only that target's filters, and has to loop over everything to find them.

The opposite question is harder. Someone who starts from a filter and wants to offer the targets that accept it needs names to display, and the pairs carry only enum values. The names come from GetAllTargets, which puts TargetID straight into Id without any shift. The pairs have had 1 subtracted. Joining the two lists therefore needs knowledge of the numbering, which sits in comments in this class and not in anything a caller receives.

The cause is that the offset exists only as a literal. GetTargetValues sends target + 1, and GetTargetFilters subtracts 1 twice, once for the target and once for the filter. The comment beside the first asks that both directions change together, which is a reminder and not a mechanism. A third calculation for the new lookup would make that reminder weaker still, so I want the number in one named constant, DatabaseIdOffset, used wherever the shift happens.

A small example shows the trap. Suppose the pair rows are TargetID 3 with FilterID 2, TargetID 3 with FilterID 5, and TargetID 1 with FilterID 2. The present mapping yields target value 2 with filter value 1, target value 2 with filter value 4, and target value 0 with filter value 1. If a caller wants the targets for filter value 1, it collects target values 2 and 0. Comparing those directly with Id in the full target list picks the row whose TargetID is 2, which is the wrong target, and finds nothing for 0.

With the new lookup the same question goes through the offset. GetTargetsForFilter collects target values 2 and 0, adds 1 to each, and looks for TargetID 3 and 1. Those are the two rows that accept the filter. For the other direction, GetFiltersForTarget with target value 2 gives filter values 1 and 4, and with target value 0 gives only filter value 1.

I build both lookups on GetTargetFilters instead of asking the database for a narrower result. A narrower query would need a new stored procedure or a new parameter on an existing one, and that is a schema change this class cannot make alone. The set of pairs is probably small, since it is bounded by the number of targets times the number of filters, so selecting in memory should cost little. It also means the mapping of a pair row stays in one place, and the answers cannot disagree with the full list.

For the filter-to-targets direction I need the row reading that GetAllTargets already does, with one condition added. Copying that loop would leave two places that read TargetID and TargetName. Instead the existing body becomes the private ReadTargets, which takes a list of wanted ids, and GetAllTargets calls it with null. Null means no restriction, so every row is still kept and each object is filled from the same two columns as now.

I keep null and an empty list distinct inside that helper. An empty list of ids would correctly drop every row, but reading the whole target table just to discard it is pointless. GetTargetsForFilter therefore returns a new empty list as soon as it finds no matching pair. The caller gets an empty list and never null.

Order and duplicates deserve a thought. GetFiltersForTarget follows the order of the pair rows, and if the same pair appeared twice in the database it would appear twice in the answer, just as it does in GetTargetFilters. I leave that alone, because hiding a duplicate in one view and not the other would be confusing. GetTargetsForFilter follows the order of the target rows, and a repeated pair does no harm there, because an id is only tested for membership in the list.

The id that comes back from GetTargetsForFilter stays the database's TargetID, the same as in GetAllTargets. Translating it to the enum number would be tempting, but then two lists of the same element type would carry Ids with different meanings, and a screen that swaps one list for the other would break. I would rather state the numbering in the doc comments of both methods. The argument, on the other hand, is the ReportFilters enum, so the caller never has to do the shift to ask the question.

There is one assumption to check: the TargetID in the target list and the TargetID in the pair rows must be the same numbering. They share a column name, and the shift in GetTargetValues describes the database's targets in general, so this is probably so. If they differed, the join would pick wrong names. The lookup also makes two separate reads, so a pair changed between them could give a briefly stale answer, which seems acceptable for data that probably changes only rarely.

On types, I leave the way TargetID is read in the target loop exactly as it is, including the string type passed to GetValue before the cast to int. It looks odd beside the pair loop, which passes the int type, but it is what GetAllTargets relies on now and is not part of this need. I only hold the result in a local, so that an unwanted row is skipped before an object is created for it. Replacing the literal 1 with a constant int keeps the enum addition in GetTargetValues valid and sends the same number as before.

Neither new method needs error handling of its own. All database access still happens inside the two existing bodies, each of which opens its own try block, so whatever they do on failure applies to the new lookups as well. A catch in the outer methods would risk recording one failure twice. The business layer forwards each query of this class one for one, so it will need two matching methods of its own before its users can reach these lookups, and that can follow separately.

Tests should pin both directions against facts the database tests already rely on. The CSR target accepts the Shifts filter and HuntGroup does not, so GetFiltersForTarget must contain Shifts for the first and not for the second. GetTargetsForFilter for Shifts should include the row whose Id is the CSR enum value plus one and exclude the one for HuntGroup, which is precisely the check that fails if the offset is forgotten. The full list should still hold eight targets, and a filter value that no pair uses should give an empty list.

@@ -4,7 +4,9 @@
  * data reader, copies each row into a new object and returns the filled list. On a database error
  * it logs the full exception and rethrows it, so callers see the original failure. All queries
  * share one database manager created by the constructor. The list of report formats is built from
- * an enum and needs no database call.
+ * an enum and needs no database call. Which filters belong to which targets can be read as a full
+ * list of pairs, or asked for one target or one filter; the narrower answers are picked from the
+ * same rows, so they need no stored procedures of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly DatabaseAccessBlockManager database;
 
+        /// <summary>
+        /// The database numbers targets and filters from 1, the ReportTargets and ReportFilters
+        /// enums from 0. Add this to an enum value to get the database id, subtract it to go back.
+        /// </summary>
+        private const int DatabaseIdOffset = 1;
+
         public ReportTargetDataAccessObject()
         {
             // The string names the connection this manager opens, so every query from this
@@ -70,8 +78,8 @@
                 Core.DatabaseSPParameter[] inputParameter = new Core.DatabaseSPParameter[2];
                 // The database numbers targets one higher than the ReportTargets enum: enum value
                 // 0 is sent as Target 1 and value 2 as Target 3. GetTargetFilters subtracts the
-                // same 1 when reading, so both directions must change together.
-                inputParameter[0] = new Core.DatabaseSPParameter("Target", DbType.Int32, ParameterDirection.Input, Convert.ToInt32(target + 1));
+                // same offset when reading.
+                inputParameter[0] = new Core.DatabaseSPParameter("Target", DbType.Int32, ParameterDirection.Input, Convert.ToInt32(target + DatabaseIdOffset));
                 inputParameter[1] = new Core.DatabaseSPParameter("UserId", DbType.Int32, ParameterDirection.Input, userId);
 
                 // Execute the query.
@@ -94,8 +102,46 @@
             return lstTargetObjects;
         }
 
+        /// <summary>
+        /// Lists every target. Id holds the database's TargetID, which is one higher than the
+        /// matching ReportTargets value.
+        /// </summary>
         public List<MultiValueParameter> GetAllTargets()
         {
+            return ReadTargets(null);
+        }
+
+        /// <summary>
+        /// Lists only the targets that accept the given filter. The entries have the same form and
+        /// order as in GetAllTargets, so Id is the database's TargetID here too.
+        /// </summary>
+        /// <param name="filter">The filter the targets must accept.</param>
+        public List<MultiValueParameter> GetTargetsForFilter(ReportFilters filter)
+        {
+            List<int> targetIds = new List<int>();
+            foreach (ReportTargetFilter targetFilter in GetTargetFilters())
+            {
+                if (targetFilter.Filter == filter)
+                {
+                    // The pairs hold enum values, while the target rows hold database ids.
+                    targetIds.Add((int)targetFilter.Target + DatabaseIdOffset);
+                }
+            }
+
+            // When no target accepts the filter there is no need to read the target rows.
+            if (targetIds.Count == 0)
+            {
+                return new List<MultiValueParameter>();
+            }
+            return ReadTargets(targetIds);
+        }
+
+        /// <summary>
+        /// Reads the target rows and keeps those whose TargetID is in the given list.
+        /// </summary>
+        /// <param name="targetIds">The database ids to keep, or null to keep every row.</param>
+        private List<MultiValueParameter> ReadTargets(List<int> targetIds)
+        {
             List<MultiValueParameter> lstTargetObjects = new List<MultiValueParameter>();
             try
             {
@@ -104,8 +150,14 @@
                 {
                     while (reader.Read())
                     {
+                        int targetId = (int)DatabaseAccessUtility.GetValue(typeof(string), reader["TargetID"]);
+                        if (targetIds != null && !targetIds.Contains(targetId))
+                        {
+                            continue;
+                        }
+
                         MultiValueParameter multiValueTarget = new MultiValueParameter();
-                        multiValueTarget.Id = (int)DatabaseAccessUtility.GetValue(typeof(string), reader["TargetID"]);
+                        multiValueTarget.Id = targetId;
                         multiValueTarget.TargetValue = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["TargetName"]);
                         lstTargetObjects.Add(multiValueTarget);
                     }
@@ -119,6 +171,24 @@
             return lstTargetObjects;
         }
 
+        /// <summary>
+        /// Lists the filters that the given target accepts, in the order the database returns
+        /// them. A target without filters gives an empty list, never null.
+        /// </summary>
+        /// <param name="target">The target whose filters are wanted.</param>
+        public List<ReportFilters> GetFiltersForTarget(ReportTargets target)
+        {
+            List<ReportFilters> lstFilters = new List<ReportFilters>();
+            foreach (ReportTargetFilter targetFilter in GetTargetFilters())
+            {
+                if (targetFilter.Target == target)
+                {
+                    lstFilters.Add(targetFilter.Filter);
+                }
+            }
+            return lstFilters;
+        }
+
         public List<ReportTargetFilter> GetTargetFilters()
         {
             List<ReportTargetFilter> lstTargetFilters = new List<ReportTargetFilter>();
@@ -130,11 +200,11 @@
                     while (reader.Read())
                     {
                         ReportTargetFilter objFilter = new ReportTargetFilter();
-                        // Subtracts 1 to map the database's TargetID onto the enum: a TargetID of
-                        // 3 becomes ReportTargets value 2. FilterID on the next line uses the same
-                        // shift.
-                        objFilter.Target = (ReportTargets)((int)DatabaseAccessUtility.GetValue(typeof(int), reader["TargetID"]) - 1);
-                        objFilter.Filter = (ReportFilters)((int)DatabaseAccessUtility.GetValue(typeof(int), reader["FilterID"]) - 1);
+                        // Subtracts the offset to map the database's TargetID onto the enum: a
+                        // TargetID of 3 becomes ReportTargets value 2. FilterID on the next line
+                        // uses the same shift.
+                        objFilter.Target = (ReportTargets)((int)DatabaseAccessUtility.GetValue(typeof(int), reader["TargetID"]) - DatabaseIdOffset);
+                        objFilter.Filter = (ReportFilters)((int)DatabaseAccessUtility.GetValue(typeof(int), reader["FilterID"]) - DatabaseIdOffset);
                         lstTargetFilters.Add(objFilter);
                     }
                 }
